When the fuel-bill page saves, a section index above 8 is treated as the fourth other-fuel slot, so whatever is in the shared other-fuel controls overwrites that slot's stored values. An index that belongs to no section should leave every section's stored values alone, just as 0 or below already does. Indexes 1 to 8 must keep saving exactly what they save today. The section choice is also written as bare numbers with the last two slots nested deeper than the others; it should be readable by section name, with all four slots handled alike.

The page holds one fuel-bill section at a time, and the master page's intPartIndex_OA_FuelBillInfo says which one. The file's opening comment describes the numbering: 1 is the standard electricity tariff, 2 off-peak electricity, 3 gas, 4 the community scheme, and 5 or above one of four other-fuel slots. That last phrase is where the trouble starts, because "or above" has no end while the number of slots does.

The outer test for other fuel is intPartIndex_OA_FuelBillInfo >= 5. Inside it, 5 selects OtherFuel1 and 6 selects OtherFuel2, and everything else goes into a nested test where 7 selects OtherFuel3 and a final else selects OtherFuel4. So OtherFuel4 is never actually matched. It receives whatever the earlier tests did not take, and the existing comment says as much with its example of an index of 9.

This matters because the other-fuel slots share one set of controls. Each value is read into a local once and then routed by the index, so a wrong route does not fail in any way: it puts plausible values into the wrong place. All ten OtherFuel4 fields are assigned together, from the applicable switch to the VAT switch, so the slot's previous contents are completely replaced.

Take an index of 8 with total cost text that parses to 120 and an entity whose OtherFuel4_TotalCost is 300. Today the final else runs and the field becomes 120, which is right. With an explicit match on the fourth slot's index, 8 still reaches the same ten assignments and the field still becomes 120. Nothing changes for the user who is really on the fourth slot.

Now take an index of 9 with the same screen and the same entity. Today 9 passes the >= 5 test, is not 5, 6 or 7, and lands in the final else, so 300 is replaced by 120. With an upper bound on the outer test, 9 matches no section, the shared controls are not read at all, and OtherFuel4_TotalCost stays 300. That is the one result I mean to change.

The fix needs a bound, and I want the bound to read as the fourth slot rather than as another loose number. I therefore give each of the eight sections a private constant and use those in every test. The values are exactly the numbers compared today for the first seven, and 8 for the fourth slot, which is the first index the final else can currently receive. The type stays Int32.

I considered only changing the outer test to stop at 8 and leaving the rest. It would cure the overwrite, but the fourth slot would still sit in an else whose meaning depends on a condition far above it, and anyone widening that condition later would bring the fault back. Matching the fourth slot by its own index makes the inner routing safe by itself. The outer bound then has one job, which is to avoid reading controls that no slot will use.

The nesting of slots three and four serves no purpose once each slot has its own match, so I bring them up to the level of slots one and two. The four blocks then have the same shape and can be compared side by side. Since the same ten values must be copied in the same order in each, that likeness is what makes a forgotten field easy to spot.

I also thought about folding the four blocks into one routine that takes the slot number. The entity exposes the slots as separately named properties, OtherFuel1_TotalCost through OtherFuel4_TotalCost and so on, so a shared routine would need either a choice of slot for every field or property names built as strings. Both are harder to read than four plain blocks, and the second loses compile-time checking. The repetition is the lesser cost here.

Throwing on an unknown index is another possibility, but it does not fit. An index of 0 or below already matches no section and quietly copies nothing, and treating values above the range the same way is consistent with that. The page's own controls also call SetData from many places, often directly from change handlers, so an exception there would turn a stray index into a crash while someone is filling in the form.

The assumption to confirm is that no code selects the fourth slot with a number higher than 8. The four slots begin at 5 and the first three are consecutive, so 8 is almost certainly the value the master page assigns, but the places that set intPartIndex_OA_FuelBillInfo still have to be checked before this goes in. If one of them used 9 for the fourth slot, that screen would stop saving, which would be worse than the present behaviour.

The constants are private to the page class, so nothing outside it can come to depend on them. The class is partial, and its other parts probably compare the same index with bare numbers when they load or show a section. I leave those as they are: the constants are available to them, but adopting them there changes no result and belongs to a separate piece of work. The signatures of SetData and ValidateData are not involved, so existing calls compile as before.

Some comments have to follow the code. The opening description must say 5 to 8 and state that any other value copies nothing. The remark that higher values go on to a nested check becomes untrue, as does the example about 9 writing OtherFuel4, so both give way to wording that describes the direct match. The file's explanation that ValidateData calls SetData first remains correct, and I only rewrap it.

Tests should set the index to each of 1 to 8 in turn, with recognisable control values, and check that only the matching section of the entity changes; 7 and 8 deserve care because their blocks move. A further case should preload all four other-fuel slots with distinct values, set the index to 9, save, and find every slot as it was. An index of 0 makes a useful companion case, showing that both ends of the range behave alike. These tests need an initialised page, so they are probably easiest to run where the form controls can be created.

@@ -2,10 +2,11 @@
  * Copies the values of one fuel-bill section from this page's controls into objEntityOA, hands the
  * entity to Module_RdSAP_994, and then asks the master page to validate it. The master page's
  * intPartIndex_OA_FuelBillInfo picks the section: 1 is the standard electricity tariff, 2 off-peak
- * electricity, 3 gas, 4 community scheme, and 5 or above one of four other-fuel slots. Switches
- * give booleans, button captions are turned into enum values by RdSAP_994 helpers, and entry text
- * is turned into doubles by General.StringToDouble. ValidateData calls SetData first, so
- * validation always sees what is on screen.
+ * electricity, 3 gas, 4 community scheme, and 5 to 8 the four other-fuel slots; any other value
+ * selects no section, so nothing is copied. Switches give booleans, button captions are turned
+ * into enum values by RdSAP_994 helpers, and entry text is turned into doubles by
+ * General.StringToDouble. ValidateData calls SetData first, so validation always sees what is on
+ * screen.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,24 @@
 {
     public partial class EnergyOA_Detail_FuelBill : ContentPage
     {
+        #region Section Indexes
+
+        // The values of the master page's intPartIndex_OA_FuelBillInfo that select a section in
+        // SetData. Any other value selects no section.
+        private const Int32 intPartIndex_OA_ElectricityStandard = 1;
+        private const Int32 intPartIndex_OA_ElectricityOffPeak = 2;
+        private const Int32 intPartIndex_OA_Gas = 3;
+        private const Int32 intPartIndex_OA_Community = 4;
+
+        // The other-fuel slots must stay consecutive, because SetData reads their shared controls
+        // for every index from the first slot to the fourth.
+        private const Int32 intPartIndex_OA_OtherFuel1 = 5;
+        private const Int32 intPartIndex_OA_OtherFuel2 = 6;
+        private const Int32 intPartIndex_OA_OtherFuel3 = 7;
+        private const Int32 intPartIndex_OA_OtherFuel4 = 8;
+
+        #endregion
+
         #region Public Class Methods
 
         /// <summary>
@@ -38,7 +57,7 @@
                 Int32 intPartIndex_OA_FuelBillInfo = UserInterface.EnergyMasterPage.intPartIndex_OA_FuelBillInfo;
 
                 //Fill Element  
-                if (intPartIndex_OA_FuelBillInfo == 1)
+                if (intPartIndex_OA_FuelBillInfo == intPartIndex_OA_ElectricityStandard)
                 {
                     //Electricity standard tariff
                     objEntityOA.ElectricityStandard_Applicable = swElectricityStandard_Applicable.IsToggled;
@@ -71,7 +90,7 @@
                     objEntityOA.ElectricityStandard_VATInclusive = swElectricityStandard_VATInclusive.IsToggled;
 
                 }
-                else if (intPartIndex_OA_FuelBillInfo == 2)
+                else if (intPartIndex_OA_FuelBillInfo == intPartIndex_OA_ElectricityOffPeak)
                 {
 
                     //Electricity off-peak tariff
@@ -102,7 +121,7 @@
                     objEntityOA.ElectricityOffPeak_VATInclusive = swElectricityOffPeak_VATInclusive.IsToggled;
 
                 }
-                else if (intPartIndex_OA_FuelBillInfo == 3)
+                else if (intPartIndex_OA_FuelBillInfo == intPartIndex_OA_Gas)
                 {
 
                     //Gas
@@ -127,7 +146,7 @@
                     objEntityOA.Gas_VATInclusive = swGas_VATInclusive.IsToggled;
 
                 }
-                else if (intPartIndex_OA_FuelBillInfo == 4)
+                else if (intPartIndex_OA_FuelBillInfo == intPartIndex_OA_Community)
                 {
 
                     //Community scheme
@@ -142,8 +161,11 @@
                     objEntityOA.Community_VATInclusive = swCommunity_VATInclusive.IsToggled;
 
                 }
-                else if (intPartIndex_OA_FuelBillInfo >= 5)
-                {
+                else if (intPartIndex_OA_FuelBillInfo >= intPartIndex_OA_OtherFuel1
+                    && intPartIndex_OA_FuelBillInfo <= intPartIndex_OA_OtherFuel4)
+                {
+                    // An index above the fourth slot belongs to no section, so it does not get here
+                    // and leaves all four slots as they were.
 
                     // All other-fuel slots share one set of controls, so each value is read into a
                     // local once and then routed to the slot chosen by the index.
@@ -163,9 +185,9 @@
                     Boolean OtherFuel_VATInclusive = swOtherFuel_VATInclusive.IsToggled;
 
 
-                    // An index of 5 fills OtherFuel1 and 6 fills OtherFuel2; higher values go on
-                    // to the nested check below.
-                    if (intPartIndex_OA_FuelBillInfo == 5)
+                    // Each slot is matched by its own index, so no slot can receive values that
+                    // were entered for another one.
+                    if (intPartIndex_OA_FuelBillInfo == intPartIndex_OA_OtherFuel1)
                     {
                         //Other fuel 1 use
                         objEntityOA.OtherFuel1_Applicable = OtherFuel_Applicable;
@@ -184,7 +206,7 @@
                         objEntityOA.OtherFuel1_VATInclusive = OtherFuel_VATInclusive;
 
                     }
-                    else if (intPartIndex_OA_FuelBillInfo == 6)
+                    else if (intPartIndex_OA_FuelBillInfo == intPartIndex_OA_OtherFuel2)
                     {
                         //Other fuel 2 use
                         objEntityOA.OtherFuel2_Applicable = OtherFuel_Applicable;
@@ -201,45 +223,39 @@
                         objEntityOA.OtherFuel2_VATInclusive = OtherFuel_VATInclusive;
 
                     }
-                    else
+                    else if (intPartIndex_OA_FuelBillInfo == intPartIndex_OA_OtherFuel3)
                     {
-                        // An index of 7 fills OtherFuel3, and any index above 7 falls into the
-                        // final else and fills OtherFuel4. For example, an index of 9 also writes
-                        // the OtherFuel4 fields.
-                        if (intPartIndex_OA_FuelBillInfo == 7)
-                        {
-                            //Other fuel 3 use
-                            objEntityOA.OtherFuel3_Applicable = OtherFuel_Applicable;
-                            objEntityOA.OtherFuel3_FuelType = OtherFuel_FuelType;
-                            objEntityOA.OtherFuel3_BillType = OtherFuel_BillType;
-
-                            objEntityOA.OtherFuel3_FixedCost = OtherFuel_FixedCost;
-                            objEntityOA.OtherFuel3_CostType = OtherFuel_CostType;
-
-                            objEntityOA.OtherFuel3_NoOfUnits = OtherFuel_NoOfUnits;
-                            objEntityOA.OtherFuel3_UnitPrice = OtherFuel_UnitPrice;
-                            objEntityOA.OtherFuel3_TotalCost = OtherFuel_TotalCost;
-                            objEntityOA.OtherFuel3_Period = OtherFuel_Period;
-                            objEntityOA.OtherFuel3_VATInclusive = OtherFuel_VATInclusive;
-
-                        }
-                        else
-                        {
-                            //Other fuel 4 use
-                            objEntityOA.OtherFuel4_Applicable = OtherFuel_Applicable;
-                            objEntityOA.OtherFuel4_FuelType = OtherFuel_FuelType;
-                            objEntityOA.OtherFuel4_BillType = OtherFuel_BillType;
-
-                            objEntityOA.OtherFuel4_FixedCost = OtherFuel_FixedCost;
-                            objEntityOA.OtherFuel4_CostType = OtherFuel_CostType;
-
-                            objEntityOA.OtherFuel4_NoOfUnits = OtherFuel_NoOfUnits;
-                            objEntityOA.OtherFuel4_UnitPrice = OtherFuel_UnitPrice;
-                            objEntityOA.OtherFuel4_TotalCost = OtherFuel_TotalCost;
-                            objEntityOA.OtherFuel4_Period = OtherFuel_Period;
-                            objEntityOA.OtherFuel4_VATInclusive = OtherFuel_VATInclusive;
-
-                        }
+                        //Other fuel 3 use
+                        objEntityOA.OtherFuel3_Applicable = OtherFuel_Applicable;
+                        objEntityOA.OtherFuel3_FuelType = OtherFuel_FuelType;
+                        objEntityOA.OtherFuel3_BillType = OtherFuel_BillType;
+
+                        objEntityOA.OtherFuel3_FixedCost = OtherFuel_FixedCost;
+                        objEntityOA.OtherFuel3_CostType = OtherFuel_CostType;
+
+                        objEntityOA.OtherFuel3_NoOfUnits = OtherFuel_NoOfUnits;
+                        objEntityOA.OtherFuel3_UnitPrice = OtherFuel_UnitPrice;
+                        objEntityOA.OtherFuel3_TotalCost = OtherFuel_TotalCost;
+                        objEntityOA.OtherFuel3_Period = OtherFuel_Period;
+                        objEntityOA.OtherFuel3_VATInclusive = OtherFuel_VATInclusive;
+
+                    }
+                    else if (intPartIndex_OA_FuelBillInfo == intPartIndex_OA_OtherFuel4)
+                    {
+                        //Other fuel 4 use
+                        objEntityOA.OtherFuel4_Applicable = OtherFuel_Applicable;
+                        objEntityOA.OtherFuel4_FuelType = OtherFuel_FuelType;
+                        objEntityOA.OtherFuel4_BillType = OtherFuel_BillType;
+
+                        objEntityOA.OtherFuel4_FixedCost = OtherFuel_FixedCost;
+                        objEntityOA.OtherFuel4_CostType = OtherFuel_CostType;
+
+                        objEntityOA.OtherFuel4_NoOfUnits = OtherFuel_NoOfUnits;
+                        objEntityOA.OtherFuel4_UnitPrice = OtherFuel_UnitPrice;
+                        objEntityOA.OtherFuel4_TotalCost = OtherFuel_TotalCost;
+                        objEntityOA.OtherFuel4_Period = OtherFuel_Period;
+                        objEntityOA.OtherFuel4_VATInclusive = OtherFuel_VATInclusive;
+
                     }
 
 
